When an APCI patch install fails, the error text it reports is of little use to the person reading it. "Patch Failed" and "Unknown Error" do not say what was being updated, a cancelled install gives a misspelled message about a thread, and an unexpected update result gives no error at all. Every failed or cancelled install should explain itself in clear, correctly spelled sentences, with the existing error codes kept.

The texts in `DatabaseUpdateError.Message` read like enum names. `UpdateResult.NoDiskSpace` becomes "No disk space", `PatchFailed` becomes "Patch Failed" and `UnknownError` becomes "Unknown Error". None of them says that the APCI database is concerned or what to do next. The abort handler is worse: it reports "The Thread for Install pacthes for apci was aborted", which is misspelled and describes an implementation detail, although the handler's own comment says it is reached when `CancelPatchesInstall` aborts the thread. These messages probably end up in front of a user, so they should be written for one.

The switch also has a gap. It has no `default`, so a value outside its four cases leaves `databaseUpdateError` null, and the run finishes as a failure with no text. I put `default` next to `UpdateResult.UnknownError`, because an unrecognised result is exactly that: an unknown error. The consequence is that such a value now also writes the "UnknownError" trace and carries code 1000. The comment above the switch describes the old gap, so it has to change too.

I keep every `Code` as it is: 1001, 1002, 1000 and 2000. Anything that has to tell failures apart should use those, and only the wording changes. Code that compares `Message` with the old strings would stop matching, so that still has to be checked in the subscribers. I considered putting the patch number into the `PatchFailed` text, but that is only right if the last reported index is really the patch that failed. These lines do not establish that, and a wrong number is worse than none. In the general exception handler I keep `e.Message` and put a short introduction before it. Replacing it with a fixed sentence would hide the only hint about the cause that the finished event carries, while passing it on alone does not say which operation failed.

For example, a result of `PatchFailed` gives code 1002 with "Patch Failed" today. It will give code 1002 with "One of the APCI patches could not be installed. The update of the APCI database is not complete." An exception whose message is "Access is denied." gives just that text with code 1000 today, and will give "The update of the APCI database failed: Access is denied." with the same code. The trace line in the abort handler still speaks of the thread, since that is useful in a log, but its spelling is corrected.

A test should return each failure result from a fake service manager and check both the code and the text in the finished event. It should also cast a number that is not a defined member to `UpdateResult` and expect code 1000 with a non-empty message. A further case should throw from the manager and check that the original exception text is still contained in `Message`. The success branch should still report `Result.Success` with no error.

@@ -201,8 +201,9 @@
                     // disposed manager.
                     this.apciDb = null;
 
-                    // Each failure result gets its own error code. A value outside the four cases
-                    // leaves finishedResult at Failure with no error object.
+                    // Each named failure result gets its own error code and a text written for the
+                    // user. Any other value is treated as UnknownError, so a failed update never
+                    // finishes without an error object.
                     switch (updateResult)
                     {
                         case UpdateResult.Success:
@@ -216,7 +217,8 @@
                             databaseUpdateError = new DatabaseUpdateError
                                                       {
                                                           Code = 1001,
-                                                          Message = "No disk space"
+                                                          Message = "There is not enough disk space to install the APCI patches. "
+                                                                    + "Free some disk space and start the update again."
                                                       };
                             break;
                         case UpdateResult.PatchFailed:
@@ -225,17 +227,20 @@
                             databaseUpdateError = new DatabaseUpdateError
                                                       {
                                                           Code = 1002,
-                                                          Message = "Patch Failed"
+                                                          Message = "One of the APCI patches could not be installed. "
+                                                                    + "The update of the APCI database is not complete."
                                                       };
 
                             break;
                         case UpdateResult.UnknownError:
+                        default:
                             Tracer.TraceError("UnknownError");
                             finishedResult = Result.Failure;
                             databaseUpdateError = new DatabaseUpdateError
                                                       {
                                                           Code = 1000,
-                                                          Message = "Unknown Error"
+                                                          Message = "The update of the APCI database failed for an unknown reason. "
+                                                                    + "Start the update again."
                                                       };
 
                             break;
@@ -251,23 +256,26 @@
                 // Reached when CancelPatchesInstall aborts the thread inside the try block. The
                 // runtime rethrows the abort at the end of this handler, so the method exits after
                 // the finally block and never reaches its last line.
-                Tracer.TraceWarning("The Thread for Install pacthes for apci was aborted");
+                // The trace names the thread; the error text speaks of the cancelled installation,
+                // which is what the user knows about.
+                Tracer.TraceWarning("The thread that installs the APCI patches was aborted");
                 databaseUpdateError = new DatabaseUpdateError
                 {
                     Code = 2000,
-                    Message = "The Thread for Install pacthes for apci was aborted"
+                    Message = "The installation of the APCI patches was cancelled before it finished."
                 };
             }
             catch (Exception e)
             {
                 // Any other exception, whether from the files manager, the patch count or the
-                // service, becomes code 1000 carrying the exception's message.
+                // service, becomes code 1000. The text names the failed operation and then carries
+                // the exception's message, which is the only hint about the cause.
                 Tracer.TraceException(e);
 
                 databaseUpdateError = new DatabaseUpdateError
                                           {
                                               Code = 1000,
-                                              Message = e.Message
+                                              Message = "The update of the APCI database failed: " + e.Message
                                           };
             }
             finally
